A trust list can hold entries that have no effect, and nothing says so. Permission is looked up by category, so an entry such as "webhook" in the automatic list never matches anything: that action is looked up as "external". An entry with stray spaces is just as dead, and a confirmation entry that also stands in the automatic list is never reached. Whoever writes the config only sees the agent refuse, or not ask.

We want a way to get the ineffective entries of given trust settings, each with a readable reason. Permission answers themselves must stay exactly as they are.

IsPermitted never compares the action it is given with the trust lists directly. It first turns the action into a term through ClassifyToString and then looks for that term, ignoring letter case, in AutoActions and after that in ConfirmActions. For a recognised action the term is the lower-case category name; for an unrecognised one it is the normalized input. Nothing tells the author of a trust list about that translation, and a list entry is not translated at all.

So an entry can be perfectly readable and still do nothing. Take AutoActions holding only "webhook" and an empty ConfirmActions. Asking about the action "webhook" gives the term "external", because that case returns ActionCategory.External. "external" is not equal to "webhook", neither list matches, and the answer is (false, false). That is the same answer as for an empty configuration, so the entry looks ignored without a hint of why.

There are two more ways to the same silence. The action is trimmed before it is classified, but the entry is compared as it stands, so " external " with its spaces equals no term. And since AutoActions is consulted first, an entry in ConfirmActions that the automatic list also holds is never what decides. With "External" in the automatic list and "external" in the confirmation list, the action "webhook" gives (true, false), and the second entry might as well be absent.

One tempting answer is to make such entries work: classify each entry during the lookup, or let an exact action name win over its category. I don't want that. Translating "webhook" to "external" inside the list would permit the whole category on the strength of one word, and giving exact names priority would wake up entries in existing configurations that do nothing today. A category decides whether an agent acts without asking, so those answers should move only when somebody edits the config on purpose. Reporting leaves that decision with the author.

The report belongs beside IsPermitted, because only this class knows which terms can come up. I add a public method, FindIneffectiveEntries, that takes the same TrustSettings and returns pairs of entry and reason. A tuple fits, as IsPermitted already answers with one. The order follows the configuration, automatic entries first and confirmation entries after them, and a clean configuration gives an empty list. It neither throws nor logs; whether a finding is a warning at startup or a line in a settings screen is for the caller to choose.

The test for a dead entry needs no second table of words. Every term that is looked up is something ClassifyToString returns, so an entry can be matched exactly when running it through ClassifyToString gives the entry back, letter case aside. "webhook" becomes "external" and fails; "External" becomes "external" and passes; " external " loses its spaces and fails. A word with no case in the switch, say "deploy", comes back as itself and passes, which is right, because an action called "deploy" is looked up under that very word.

This shortcut rests on one property: each category's own name must classify as that category. "external" stands among the cases for External, and the same has to hold for the others. Part of the program already leans on this, since the chat folder tier code classifies an action and then hands the resulting term to IsPermitted, which classifies it again. I write the rule down at the end of the switch, where somebody adding a category would meet it, and mention the stability in the summary of ClassifyToString.

The overlap check has to use the very comparison that IsPermitted uses, or the report could disagree with the answers. I therefore move that comparison into a small private helper, and both lookups in IsPermitted go through it. It is still string.Equals with OrdinalIgnoreCase, the automatic list still comes first, and the three possible results stay the same. A confirmation entry that is dead in its own right gets only that reason, so no entry is reported twice for one position.

In the new state, the first example yields one pair: "webhook" with the reason "no action is looked up as 'webhook'; its term is 'external'". The second yields "external" with "'external' is also an automatic action, and that list is checked first". Some things stay unreported deliberately. A misspelt category such as "extrenal" could be the exact name of an unrecognised action, so I can't call it dead. A word repeated within one list is redundant but harmless. A null entry is not catered for; I take the lists to hold real strings.

Tests should pin both examples, the entry with spaces, and mixed case passing cleanly. "deploy" in ConfirmActions should give no finding, while IsPermitted for it gives (true, true). One test should walk every ActionCategory value and check that its name comes back unchanged from ClassifyToString apart from case, since that guards the rule the report depends on. Another should put findings in both lists and check their order. A few existing answers of IsPermitted, one per possible result, are worth asserting as well, because its two lookups now share the helper.

@@ -9,6 +9,9 @@
 /// <para><see cref="IsPermitted"/> splits the old single classification decision into two
 /// independent questions, which the caller used to conflate: may the agent act (the
 /// allowlist), and must a human approve (the confirmation list).</para>
+///
+/// <para><see cref="FindIneffectiveEntries"/> tells the author of those lists which of their
+/// entries can never decide either question.</para>
 /// </summary>
 public static class ActionClassifier
 {
@@ -51,6 +54,8 @@
             case "webhook": case "external":
                 return ActionCategory.External;
 
+            // Each category's own name must be among its cases above: a term that is classified
+            // again has to stay the same, and FindIneffectiveEntries relies on that.
             default:
                 return null;
         }
@@ -59,6 +64,7 @@
     /// <summary>
     /// The lower-case name of an action's <see cref="ActionCategory"/> — the term the
     /// trust lists use in their config — or the normalized input for an unrecognised action.
+    /// Classifying the result again gives the same result.
     /// </summary>
     public static string ClassifyToString(string action)
     {
@@ -73,17 +79,64 @@
     /// but not without asking".
     /// <c>Permitted=false</c> means the action is not in the trust lists at all:
     /// trust lists are the hard ceiling.
+    /// The lists are searched for the term from <see cref="ClassifyToString"/>, not for the
+    /// action as given; <see cref="FindIneffectiveEntries"/> reports entries that miss this.
     /// </summary>
     public static (bool Permitted, bool NeedsConfirmation) IsPermitted(string action, TrustSettings trust)
     {
         var categoryStr = ClassifyToString(action);
 
-        if (trust.AutoActions.Exists(a => string.Equals(a, categoryStr, StringComparison.OrdinalIgnoreCase)))
+        if (Lists(trust.AutoActions, categoryStr))
             return (true, false);
 
-        if (trust.ConfirmActions.Exists(a => string.Equals(a, categoryStr, StringComparison.OrdinalIgnoreCase)))
+        if (Lists(trust.ConfirmActions, categoryStr))
             return (true, true);
 
         return (false, false);
     }
+
+    /// <summary>
+    /// The trust-list entries that can never decide an <see cref="IsPermitted"/> answer, each
+    /// with the reason: automatic entries first, then confirmation entries, in list order.
+    /// Empty when every entry can count.
+    /// </summary>
+    public static IReadOnlyList<(string Entry, string Reason)> FindIneffectiveEntries(TrustSettings trust)
+    {
+        var ineffective = new List<(string Entry, string Reason)>();
+
+        foreach (var entry in trust.AutoActions)
+        {
+            if (WhyNeverMatched(entry) is { } reason)
+                ineffective.Add((entry, reason));
+        }
+
+        foreach (var entry in trust.ConfirmActions)
+        {
+            var reason = WhyNeverMatched(entry);
+            if (reason is null && Lists(trust.AutoActions, entry))
+                reason = $"'{entry}' is also an automatic action, and that list is checked first";
+
+            if (reason is not null)
+                ineffective.Add((entry, reason));
+        }
+
+        return ineffective;
+    }
+
+    /// <summary>
+    /// Why no action can match a trust-list entry, or null when one can. Every term looked up
+    /// comes from <see cref="ClassifyToString"/>, so an entry can be matched exactly when that
+    /// gives the entry back, letter case aside.
+    /// </summary>
+    private static string? WhyNeverMatched(string entry)
+    {
+        var term = ClassifyToString(entry);
+
+        return string.Equals(entry, term, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"no action is looked up as '{entry}'; its term is '{term}'";
+    }
+
+    private static bool Lists(IEnumerable<string> entries, string term) =>
+        entries.Any(a => string.Equals(a, term, StringComparison.OrdinalIgnoreCase));
 }
